Importing configuration from an XML file always attaches the imported devices to the server the session is connected to. With several servers the user has no say, although the database import already asks. The XML import should follow the same rule: use the only non-failover server when there is exactly one, otherwise ask. Declining should show the same "cannot continue" warning, import nothing and report false. The two imports should also share their file picking, session setup and server choice, so they stop drifting apart. The database import must behave as it does today.

The two import paths answer the same question, where the imported things belong, in different ways. The database path looks at the current configuration. If exactly one server is not a failover node, it takes that one, and otherwise it asks the user through `Utils.SelectServerNoNone`. The XML path never asks. Its handler, `context_InitializingResource`, sets `device.ParentId` to the id of `Session.Server` for every device, whatever the rest of the installation looks like.

That is harmless with one server and wrong with several. The user who picks an XML file meant for another server gets all of its devices under the server the session happens to be connected to, with no prompt and no message. The database import shows that the program already has a rule and a dialog for this, so the gap is that the XML path was never brought onto them.

Take an installation with two ordinary servers, ids 3 and 8, and a session connected to 3. Today an XML file with two devices gives both of them `ParentId` 3, and nothing lets the user say 8. With the new code the count of non-failover servers is 2, so the prompt appears; choosing 8 gives both devices `ParentId` 8, and choosing 3 gives what happens today. A resource in the same file whose type is not `ResourceType.Device` still returns early from the handler and keeps its parent.

Now take one ordinary server, id 3, with the session connected to it. Today the devices get 3 from the session. In the new code the count is 1, the same server is taken without a prompt, and the devices still get 3. The existing import tests call both parameterless entry points. I expect they run against a configuration with one ordinary server, in which case they see no dialog they did not see before, but their setup still has to be checked for that.

There is one corner where the result differs without a prompt. If the configuration has server 3 and a failover node 4, and the session's server is node 4, the XML import today attaches devices to 4. Under the shared rule it attaches them to 3. That is what the database import already does with the same configuration, and a failover node is an odd owner for new devices, so I treat this as part of the requested rule and not as an accident to work around.

The choice itself moves into `TrySelectTargetServer`, which holds the count, the single lookup, the prompt and the warning. I keep the check on `GetData` and the lookup on `GetCache` as they stand. Folding them into one query looks tempting, but the two calls probably differ in how they read the session's data, and this work has no reason to find out the hard way.

For the database import the condition around the prompt matters. At present the prompt appears only when the file has a server, because the `else if` tests `importServer != null` first. I keep that by calling the helper only inside the `importServer != null` block. A file without a server skips the whole question, as now. The single-server lookup also ran for such a file before, but its result was never used there, so leaving it out loses nothing.

With file server 7 and local servers 3 and 8, choosing 3 stores `TargetServerMap[7] = 3` both today and afterwards. Cancelling shows `ImportHelpers_Import_cannot_continue` and stops, both today and afterwards. I leave the `targetServer?.Id ?? 0` expression alone, since it belongs to the database path's own mapping and nothing here needs it changed.

For the XML import, the point at which to ask is the real design question. Asking on the first device would avoid a needless prompt for a file that has none. But the handler runs while `Tools.ImportConfigurationFromXml` is working, and the only way to stop from there would be to throw through it, possibly with part of the import done. Asking before the call is simpler and safer: a user who declines has changed nothing. The cost is that a file without devices still triggers the question when there are several servers, and I accept that.

A declined server choice makes `ImportFromXml` return false. The comment in that method already says true is returned only after a successful import, so false is the honest answer when nothing has been imported. This is unlike the database entry point, which returns true as soon as a file has been picked. I do not touch that, because callers may depend on it, and I put a summary on `ImportFromXml` so the difference is written down.

The handler needs the chosen server, and today it takes the server from its sender. I could put the choice into `TargetServerMap`, but that map is keyed by the id of a server in the imported file, and the XML path has no such id to offer. A small local function that captures the chosen server and passes it to `AttachDeviceToServer` is clearer, and it drops the cast of the sender to `MigrationContext`. Subscribing and unsubscribing still bracket the import in the same `try` and `finally`; both refer to the same local function over the same captured variable, so the removal matches the subscription.

The file dialog and the context setup are duplicated in the same way, which is how the paths came to differ. `TryPickFile` takes the title and the filter, the only two settings in which the dialogs differ, and keeps the personal folder and filter index 1. `CreateContext` copies the configuration cache and sets the session, the id generator, the update callback and the system folder, the same five things both paths set now.

Sharing the context setup does shift one thing in the database path. `Session`, `IdGenerator` and `UpdateObjectsAsync` are assigned there just before `Fill`; with the helper they are assigned when the context is created. They are still in place before `Fill`, and the XML path already sets them straight after construction, so these are probably plain properties for which the earlier moment makes no difference. The entity set stays where it is, because it has to be on the provider before `Fill` runs, and its comment should now speak only of that.

Tests should pin down the XML path above all: one ordinary server gives no prompt and that server's id on each device; two ordinary servers with the second chosen give the second id; declining gives the warning, a false result and no call into the XML import; a resource that is not a device keeps its parent. For the database path, two cases deserve a guard: a file without a server never prompts even with several local servers, and a cancelled choice still warns and stops before the context is filled.

@@ -5,7 +5,8 @@
  * file's single server onto a local server, and shows a grid of migrations. The grid's OK action
  * asks for confirmation and runs the migration behind a progress dialog. The XML path hands the
  * file to Tools.ImportConfigurationFromXml while a handler attaches each imported device to the
- * session's server.
+ * target server. Both paths pick the file, set up the migration context and choose the target
+ * server through the same helpers.
  */
 namespace Garvanex.Shell.Helpers;
 
@@ -34,30 +35,21 @@
     /// </summary>
     public static bool ImportFromSqlite()
     {
-        OpenFileDialog dialog = new OpenFileDialog
-        {
-            Title = Resources.ConsoleApplication_StartImportConfiguration_Open_db_file,
-            InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-            Filter = Resources.ConsoleApplication_StartImportConfiguration_Db_FileFilter,
-            FilterIndex = 1,
-        };
-
-        if (dialog.ShowDialog() != DialogResult.OK)
-        {
-            return (false);
-        }
-
-        ImportFromSqlite(dialog.FileName);
+        if (!TryPickFile(
+                Resources.ConsoleApplication_StartImportConfiguration_Open_db_file,
+                Resources.ConsoleApplication_StartImportConfiguration_Db_FileFilter,
+                out string filename))
+        {
+            return false;
+        }
+
+        ImportFromSqlite(filename);
         return true;
     }
 
     private static void ImportFromSqlite(string filename)
     {
-        // The context is seeded from DeepCopyCache of the configuration database, and imported
-        // objects are placed in the system folder.
-        MigrationContext context = new MigrationContext(Globals.CurrentSession.DataReader.DeepCopyCache(DatabaseType.Configuration));
-
-        context.TargetFolderId = SystemId.SystemFolderId;
+        MigrationContext context = CreateContext();
 
         StandaloneConfigurationDataProvider standaloneConfigurationDbDataProvider = new StandaloneConfigurationDataProvider(context);
 
@@ -129,60 +121,111 @@
         }
 
         Server importServer = serverMap.Values.SingleOrDefault();
-        Server targetServer = null;
-
-        // The target is chosen without asking when the current configuration has exactly one
-        // non-failover server. Otherwise the user is asked only when the file has a server, and
-        // cancelling stops the import. A file without a server leaves targetServer null and skips
-        // the prompt.
-        if (Globals.CurrentSession.DataReader.GetData<Server>(DatabaseType.Configuration).Count(x => !x.Value.IsFailoverNode()) == 1)
-        {
-            targetServer = Globals.CurrentSession.DataReader.GetCache<Server>(DatabaseType.Configuration).Single(x => !x.Value.IsFailoverNode()).Value;
-        }
-        else if (importServer != null && !Utils.SelectServerNoNone(ref targetServer))
-        {
-            DialogUtils.ShowWarning(Resources.ImportHelpers_Import_cannot_continue);
-            return;
-        }
-
+
+        // A file without a server needs no target, so the user is never asked for one.
         if (importServer != null)
         {
+            if (!TrySelectTargetServer(out Server targetServer))
+            {
+                return;
+            }
+
             // Maps the file's server id to the chosen local id, for example file server 7 to local
             // server 3; 0 is stored when no target was set.
             context.TargetServerMap[importServer.Id] = targetServer?.Id ?? 0;
         }
 
-        // These are assigned before Fill, Inititalize and SelectAll run, so the provider already
-        // holds the entity set when the context is filled.
+        // Assigned before Fill, Inititalize and SelectAll run, so the provider already holds the
+        // entity set when the context is filled.
         standaloneConfigurationDbDataProvider.EntitySet = entitySet;
+
+        context.Fill(standaloneConfigurationDbDataProvider);
+        context.Inititalize();
+
+        // Every migration is selected, but the grid lists only those with IsVisible set.
+        context.SelectAll();
+
+        BindingList<MigrationObjectGridItem> migrationObjectList = new BindingList<MigrationObjectGridItem>();
+        foreach (Migration migration in context.MigrationData.GetMigrations())
+        {
+            if (migration.IsVisible)
+            {
+                migrationObjectList.Add(new MigrationObjectGridItem(migration));
+            }
+        }
+
+        // Nothing is migrated until the dialog invokes OkDelegate, which calls Migrate with this
+        // context.
+        MigrationObjectsViewModel viewModel = new MigrationObjectsViewModel(new MigrationObjectsGridViewModel(migrationObjectList, context))
+        {
+            OkDelegate = () => Migrate(context)
+        };
+
+        DialogUtils.ShowDialogView(new MigrationObjectsView { ViewModel = viewModel },
+            new DialogOptions(true, FormStartPosition.CenterParent, FormWindowState.Maximized, DialogUtils.AddHotKeys<NonStandardToolbarViewModel>()));
+    }
+
+    /// <summary>
+    /// Lets the user pick the file to import, starting in the personal folder. Returns false and
+    /// a null file name when the dialog is cancelled.
+    /// </summary>
+    private static bool TryPickFile(string title, string filter, out string filename)
+    {
+        OpenFileDialog dialog = new OpenFileDialog
+        {
+            Title = title,
+            InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+            Filter = filter,
+            FilterIndex = 1,
+        };
+
+        if (dialog.ShowDialog() != DialogResult.OK)
+        {
+            filename = null;
+            return false;
+        }
+
+        filename = dialog.FileName;
+        return true;
+    }
+
+    /// <summary>
+    /// Creates a context bound to the current session. It is seeded from DeepCopyCache of the
+    /// configuration database, and imported objects are placed in the system folder.
+    /// </summary>
+    private static MigrationContext CreateContext()
+    {
+        MigrationContext context = new MigrationContext(Globals.CurrentSession.DataReader.DeepCopyCache(DatabaseType.Configuration));
         context.Session = Globals.CurrentSession;
         context.IdGenerator = Globals.CurrentSession.IdGenerator;
         context.UpdateObjectsAsync = Utils.UpdateObjectsAsync;
-
-        context.Fill(standaloneConfigurationDbDataProvider);
-        context.Inititalize();
-
-        // Every migration is selected, but the grid lists only those with IsVisible set.
-        context.SelectAll();
-
-        BindingList<MigrationObjectGridItem> migrationObjectList = new BindingList<MigrationObjectGridItem>();
-        foreach (Migration migration in context.MigrationData.GetMigrations())
-        {
-            if (migration.IsVisible)
-            {
-                migrationObjectList.Add(new MigrationObjectGridItem(migration));
-            }
-        }
-
-        // Nothing is migrated until the dialog invokes OkDelegate, which calls Migrate with this
-        // context.
-        MigrationObjectsViewModel viewModel = new MigrationObjectsViewModel(new MigrationObjectsGridViewModel(migrationObjectList, context))
-        {
-            OkDelegate = () => Migrate(context)
-        };
-
-        DialogUtils.ShowDialogView(new MigrationObjectsView { ViewModel = viewModel },
-            new DialogOptions(true, FormStartPosition.CenterParent, FormWindowState.Maximized, DialogUtils.AddHotKeys<NonStandardToolbarViewModel>()));
+        context.TargetFolderId = SystemId.SystemFolderId;
+
+        return context;
+    }
+
+    /// <summary>
+    /// Chooses the local server that receives the imported objects. The choice is made without
+    /// asking when the current configuration has exactly one non-failover server; otherwise the
+    /// user is asked. Returns false, after a warning, when the user cancels.
+    /// </summary>
+    private static bool TrySelectTargetServer(out Server targetServer)
+    {
+        targetServer = null;
+
+        if (Globals.CurrentSession.DataReader.GetData<Server>(DatabaseType.Configuration).Count(x => !x.Value.IsFailoverNode()) == 1)
+        {
+            targetServer = Globals.CurrentSession.DataReader.GetCache<Server>(DatabaseType.Configuration).Single(x => !x.Value.IsFailoverNode()).Value;
+            return true;
+        }
+
+        if (Utils.SelectServerNoNone(ref targetServer))
+        {
+            return true;
+        }
+
+        DialogUtils.ShowWarning(Resources.ImportHelpers_Import_cannot_continue);
+        return false;
     }
 
     /// <summary>
@@ -226,52 +269,54 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns false when the file dialog is cancelled or no target server is chosen; in both
+    /// cases nothing has been imported.
+    /// </summary>
     public static bool ImportFromXml()
     {
-        OpenFileDialog dialog = new OpenFileDialog
-        {
-            Title = Resources.ConsoleApplication_StartImportConfiguration_Open_xml_file,
-            InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-            Filter = Resources.ConsoleApplication_StartImportConfiguration_XML_FileFilter,
-            FilterIndex = 1
-        };
-
-        if (dialog.ShowDialog() != DialogResult.OK)
+        if (!TryPickFile(
+                Resources.ConsoleApplication_StartImportConfiguration_Open_xml_file,
+                Resources.ConsoleApplication_StartImportConfiguration_XML_FileFilter,
+                out string filename))
         {
             return false;
         }
 
+        // The server is chosen before the import starts, because the import cannot be stopped
+        // cleanly once devices are being initialized.
+        if (!TrySelectTargetServer(out Server targetServer))
+        {
+            return false;
+        }
+
         // The context is fully configured before it is handed to ImportConfigurationFromXml.
-        MigrationContext Context = new MigrationContext(Globals.CurrentSession.DataReader.DeepCopyCache(DatabaseType.Configuration));
-        Context.Session = Globals.CurrentSession;
-        Context.IdGenerator = Globals.CurrentSession.IdGenerator;
-        Context.UpdateObjectsAsync = Utils.UpdateObjectsAsync;
-
-        Context.TargetFolderId = SystemId.SystemFolderId;
+        MigrationContext Context = CreateContext();
+
+        void AttachToTargetServer(object sender, ResourceEventArgs e) => AttachDeviceToServer(e, targetServer);
 
         try
         {
             // The handler is attached only for this import and removed in finally, so it does not
             // stay subscribed if the import throws. Such exceptions propagate to the caller, and
             // true is returned only after a successful import.
-            Context.InitializingResource += context_InitializingResource;
-
-            Tools.ImportConfigurationFromXml(dialog.FileName, Context);
+            Context.InitializingResource += AttachToTargetServer;
+
+            Tools.ImportConfigurationFromXml(filename, Context);
         }
         finally
         {
-            Context.InitializingResource -= context_InitializingResource;
+            Context.InitializingResource -= AttachToTargetServer;
         }
 
         return true;
     }
 
     /// <summary>
-    /// Sets the parent of each device resource the context initializes to the server of the
-    /// context's session; other resource types are left unchanged. The sender must be a
-    /// MigrationContext for the cast to succeed.
-    /// </summary>
-    private static void context_InitializingResource(object sender, ResourceEventArgs e)
+    /// Sets the parent of a device resource that is being initialized to the given server; other
+    /// resource types are left unchanged.
+    /// </summary>
+    private static void AttachDeviceToServer(ResourceEventArgs e, Server server)
     {
         if (e.Resource.Type != ResourceType.Device)
         {
@@ -279,6 +324,6 @@
         }
 
         Device device = (Device)e.Resource;
-        device.ParentId = ((MigrationContext)sender).Session.Server.Id;
+        device.ParentId = server.Id;
     }
 }
